When a host instance shows up as unknown, or goes missing from the running ones, the debug log hardly helps. A service that does not exist and a server that does not answer give the same kind of line, and slow reads, repeated rows and left-out instances leave no trace. The debug log should tell these cases apart, say how long reads take, name the instances left out and why, and list the known instances when a details request finds none. Statuses, results and exceptions must stay as they are.

I start with GetHostRunningState, because that is where the evidence about a host instance gets lost. It calls First over the services of host.Server and looks for BTSSvc$ followed by the host name. If no such service exists, First throws, the catch sets IsRunning to null and the debug line carries only ex.Message. If the server cannot be reached, the same catch runs and the same sentence is written. Two quite different faults therefore end in one message, and only the exception's own words separate them.

Take a host HostA on server SRV1 whose service has been removed. Under the present lines First raises an InvalidOperationException, and the log says "Could not read the state of host instance HostA@SRV1: Sequence contains no matching element". That is a LINQ phrase, not a statement about a Windows service, and it suggests that the read failed when in fact the server answered. Under the new lines the text is "Host instance HostA@SRV1 has no service BTSSvc$HostA on its server; its state is unknown", followed by the milliseconds spent. IsRunning is null in both versions.

To get there I replace First with a filter, Take(1) and ToList, and test the count. FirstOrDefault with a null check would look shorter, but it leans on the service type being a class, which I would still have to check. Take(1) also keeps a property of First that I want to preserve: the search stops at the first match. If GetAll hands out its items lazily, a fault further along the sequence does not suddenly turn a known state into an unknown one.

The second gap is in the successful path, which logs nothing at all. Any status other than Running becomes false, so a service that is still starting looks the same as one that was stopped on purpose. I keep that mapping exactly as it is, since the callers depend on it, but I write the actual status to the debug log before it is flattened to a boolean. I log the Running case too, because the time a healthy server takes is the figure to compare a slow one against.

Time matters here because every host instance triggers its own enumeration of the services on its server, as the comment at the top of the loop in GetHosts says. Five instances on one slow server mean five slow enumerations, and today nothing shows where the time went. A Stopwatch in GetHostRunningState gives the cost per instance, including the time spent before a failure. A second one in GetHosts covers the query for the host instances and all the state reads together. That needs an import of System.Diagnostics and nothing beyond the standard library.

For real failures I want more than the outer message. An error in reaching a remote service manager is probably wrapped, with the useful part in an inner exception. A small private helper walks InnerException and joins the type name and message of each level, outermost first. I prefer this to writing ex.ToString(), because this read happens again and again, and a full stack trace for every unreachable server would bury the other lines.

GetHosts has its own silent decision. It assigns by key, so a repeated host@server keeps the last row and the earlier one disappears without notice. That rule stays, but I check for the key first and write down both status codes when a row is replaced. If HostA@SRV1 comes twice, the present code returns one entry and says nothing. The new code returns the same entry and logs that the earlier row was replaced, and the closing line shows two rows against one resource.

That closing line is the summary of the whole pass: rows read, resources returned, elapsed milliseconds and the number of resources per status code. The counts come from the finished dictionary rather than from counters in the loop, so they describe what the caller receives. With no rows at all it says "none" in place of the counts. An empty result is worth a clear line, since it could otherwise be taken for a pass that never ran.

There is one more case that a status alone hides: a disabled instance whose service runs. The comment in GetRunningHosts says such an instance is left out, so somebody who sees the service running may wonder why it does not count. I log that combination in GetHosts, where both IsDisabled and IsRunning are at hand, together with the status code that was given. I considered logging every instance that is not Ok there, but GetRunningHosts calls GetHosts and would then repeat most of it.

GetRunningHosts itself filters on ResourceStatusCode.Ok and drops the rest without a word. The performance counter worker takes its hosts from this method, so an instance missing here probably also means missing counters. I hold the full dictionary in a local, filter it as before, and when something was left out I write one line with both counts and each omitted name with its status and LogText. GetHosts still runs once per call, which matters given what each pass costs. When everything runs there is nothing to explain, so no line is written.

The last place is Action_HostInstanceDetails, which compares the name with exact case. If HostA@SRV1 and HostB@SRV1 exist and the request says hosta@SRV1, the caller gets an ArgumentException with "Host instance 'hosta@SRV1' was not found", which is true but no help. The exception and its text stay. Just before it is thrown, the debug log now lists the two known names and adds that HostA@SRV1 differs only by case. I do not loosen the comparison, because that would change which requests succeed.

To list the names without a second query I have to hold the rows, so the result of SelectHostAndHostInstancesInformation goes into a list before the search. For a miss the whole sequence is read today as well. For a hit the only difference would be reading past the match if the connector yields rows lazily. It probably returns a finished collection, and GetHosts walks all of it anyway, so I accept that.

Everything goes through LogDebug, the call this class already uses for a failed read. I do not raise any of it to a higher level: an unreachable server would then write a warning on every pass, and the status already carries the alarm. The wording of the existing failure line does change, as it gains the service name, the elapsed time and the exception types. Anyone who searches the log for its opening words still finds real failures, but a missing service now has a sentence of its own.

A test should pin down that results do not move. For a server that cannot be read, and for a host without a service, GetHostRunningState must leave IsRunning null and must not throw. GetRunningHosts must return exactly the Ok entries of GetHosts, and a details request with the wrong case must still raise the ArgumentException with the same text. If the log output can be captured in the tests, the missing service and the failed read should be shown to give different messages. The elapsed figures should not be asserted, only their presence.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VALRITO.Libraries.Common.Windows.Services;
 using VALRITO.Models.Generic.Windows.Services;
@@ -46,6 +47,8 @@
             var applications = new Dictionary<int, Application>();
             var connector = new SQLConnector(ref settings, ref applications);
 
+            var watch = Stopwatch.StartNew();
+            var rows = 0;
             var result = new Dictionary<string, Resource>();
             foreach (var host in connector.SelectHostAndHostInstancesInformation())
             {
@@ -84,39 +87,98 @@
                     resource.LogText = "Host instance state is unknown";
                 }
 
+                // The status alone does not show that the service of a disabled instance runs.
+                if (host.IsDisabled && host.IsRunning == true)
+                {
+                    LogDebug(string.Format("Host instance {0} is disabled but its service runs; it is reported as {1}", resource.Name, resource.StatusCode));
+                }
+
+                rows++;
+                Resource earlier;
+                if (result.TryGetValue(resource.Name, out earlier))
+                {
+                    LogDebug(string.Format("Host instance {0} occurs more than once; the earlier row ({1}) is replaced by a later one ({2})",
+                        resource.Name, earlier.StatusCode, resource.StatusCode));
+                }
+
                 // Indexing instead of Add means a repeated host@server keeps the last row rather
                 // than throwing.
                 result[resource.Name] = resource;
             }
+
+            // The counts are taken from the result, so they describe what the caller receives.
+            var counts = result.Values.GroupBy(r => r.StatusCode).Select(g => string.Format("{0} {1}", g.Count(), g.Key));
+            LogDebug(string.Format("Read {0} host instance rows into {1} resources in {2} ms: {3}",
+                rows, result.Count, watch.ElapsedMilliseconds, result.Count == 0 ? "none" : string.Join(", ", counts)));
             return result;
         }
 
         /// <summary>The host instances that run now.</summary>
         public Dictionary<string, Resource> GetRunningHosts()
         {
+            var hosts = GetHosts();
+
             // Only Ok counts, so a disabled instance is left out even when its service runs, and
             // so is one whose state could not be read.
-            return GetHosts().Where(h => h.Value.StatusCode == ResourceStatusCode.Ok).ToDictionary(h => h.Key, h => h.Value);
+            var running = hosts.Where(h => h.Value.StatusCode == ResourceStatusCode.Ok).ToDictionary(h => h.Key, h => h.Value);
+
+            // One line names every instance left out, with the reason GetHosts gave for it.
+            if (running.Count < hosts.Count)
+            {
+                var leftOut = hosts.Where(h => h.Value.StatusCode != ResourceStatusCode.Ok)
+                    .Select(h => string.Format("{0} ({1}: {2})", h.Key, h.Value.StatusCode, h.Value.LogText));
+                LogDebug(string.Format("{0} of {1} host instances count as running; left out: {2}",
+                    running.Count, hosts.Count, string.Join("; ", leftOut)));
+            }
+            return running;
         }
 
         /// <summary>Sets IsRunning from the host instance's Windows service (the one the "Host Instance" start and stop act on); null when it cannot be read.</summary>
         public void GetHostRunningState(BizTalkServiceHost host)
         {
+            var serviceName = string.Format("BTSSvc${0}", host.Host);
+            var watch = Stopwatch.StartNew();
             try
             {
-                // The service name is compared without regard to case. First throws when no such
-                // service exists, and the catch turns that into an unknown state, the same as any
-                // other failure.
-                var service = WindowsServices.GetAll(host.Server).First(s => string.Equals(s.ServiceName, string.Format("BTSSvc${0}", host.Host), StringComparison.OrdinalIgnoreCase));
+                // The service name is compared without regard to case, and the search stops at the
+                // first match.
+                var services = WindowsServices.GetAll(host.Server)
+                    .Where(s => string.Equals(s.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase))
+                    .Take(1).ToList();
+                if (services.Count == 0)
+                {
+                    // The server answered but has no such service. The state is unknown, the same
+                    // as after a failed read, but the log tells the two apart.
+                    host.IsRunning = null;
+                    LogDebug(string.Format("Host instance {0}@{1} has no service {2} on its server; its state is unknown ({3} ms)",
+                        host.Host, host.Server, serviceName, watch.ElapsedMilliseconds));
+                    return;
+                }
+
                 // Any status other than Running counts as stopped, which GetHosts reports as an
-                // Error unless the instance is disabled.
-                host.IsRunning = service.Status == WindowsServiceStatus.Running;
+                // Error unless the instance is disabled. The log keeps the status itself.
+                var status = services[0].Status;
+                host.IsRunning = status == WindowsServiceStatus.Running;
+                LogDebug(string.Format("Service {0} of host instance {1}@{2} has status {3} ({4} ms)",
+                    serviceName, host.Host, host.Server, status, watch.ElapsedMilliseconds));
             }
             catch (Exception ex)
             {
                 host.IsRunning = null;
-                LogDebug(string.Format("Could not read the state of host instance {0}@{1}: {2}", host.Host, host.Server, ex.Message));
-            }
+                LogDebug(string.Format("Could not read the state of host instance {0}@{1} from service {2} after {3} ms: {4}",
+                    host.Host, host.Server, serviceName, watch.ElapsedMilliseconds, DescribeException(ex)));
+            }
+        }
+
+        /// <summary>The type and message of an exception and of each one inside it, outermost first.</summary>
+        private static string DescribeException(Exception ex)
+        {
+            var parts = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                parts.Add(string.Format("{0}: {1}", current.GetType().Name, current.Message));
+            }
+            return string.Join(" <- ", parts);
         }
 
         /// <summary>"Details" gives the send port's configuration, "Tracking" its tracking flags.</summary>
@@ -198,12 +260,20 @@
             var applications = new Dictionary<int, Application>();
             var connector = new SQLConnector(ref settings, ref applications);
 
+            var hosts = connector.SelectHostAndHostInstancesInformation().ToList();
+
             // Matches the exact, case-sensitive "host@server" string that GetHosts builds, so a
             // resource name taken from there finds its instance again.
-            var host = connector.SelectHostAndHostInstancesInformation()
-                .FirstOrDefault(h => string.Format("{0}@{1}", h.Host, h.Server) == resourceName);
+            var host = hosts.FirstOrDefault(h => string.Format("{0}@{1}", h.Host, h.Server) == resourceName);
             if (host == null)
             {
+                // The exception only repeats the requested name; the log shows what it was
+                // compared with.
+                var known = hosts.Select(h => string.Format("{0}@{1}", h.Host, h.Server)).ToList();
+                var nearMatch = known.FirstOrDefault(n => string.Equals(n, resourceName, StringComparison.OrdinalIgnoreCase));
+                LogDebug(string.Format("Host instance '{0}' is not among the {1} read from the management database; known: {2}{3}",
+                    resourceName, known.Count, known.Count == 0 ? "none" : string.Join(", ", known),
+                    nearMatch == null ? "" : "; differs only by case: " + nearMatch));
                 throw new ArgumentException(string.Format("Host instance '{0}' was not found", resourceName));
             }
             // The running state is read fresh for each call; a state that cannot be read shows as
